A ringtone can only be saved in the format of the file being edited. An MP3 stays MP3 and a WAV stays WAV. That is a problem when a phone accepts only one of the two formats. The user then has to convert the file with another tool.

The save dialog should offer both MP3 and WAV for MP3 and WAV working files, with the current format offered first. The file should be written in the chosen format, and every MP3 it produces should use the selected bitrate. MIDI ringtones keep saving as MIDI, as they do today.

Today saveRingTone sets the dialog's filter from the working file's type. An MP3 gets only "MP3 files (*.mp3)|*.mp3", a WAV gets only the WAV filter, and anything else gets the MIDI filter. The comment says this plainly: the saved file keeps its format.

The worker, threadStartSaveMusic, decides what to do from the working file alone. If checkMusicFileType(txtBoxFile.Text) is MP3, it decodes to TTTT_Save.wav in ringtoneStoreMusicDir and encodes that into strSaveFile at intMP3Bitrate. Any other type is copied byte for byte.

So there is no way to get a WAV out of an MP3 ringtone, or an MP3 out of a WAV one. This holds even though the panel already has both convertMP3ToWAV and convertWAVToMP3.

Worse, the worker never looks at the name the user typed. Take a working file that is an MP3 where the user types a target ending in ".wav". The worker still decodes, re-encodes and writes MP3 data under that name. A WAV working file saved under a name ending in ".mp3" gets the raw WAV bytes copied into it. The file's name and its contents disagree, and a phone that trusts the extension will refuse it.

I want the target format to be an explicit decision made on the UI thread, next to strSaveFile. Then the worker can choose between copy, decode, encode, or decode plus encode. A new field, eSaveFileType, follows the same rule as strSaveFile: it is written before the worker starts and only read by the worker. Nothing else touches it while the modal waiting dialog blocks the UI, so no locking is needed.

For the dialog, MP3 and WAV working files get both audio filters, with their own format first. MIDI and any other type keep the single MIDI filter. I reset FilterIndex to 1 each time because the SaveFileDialog instance is reused. An index left at 2 from saving an MP3 as WAV would otherwise preselect MP3 the next time a WAV is opened. That is the opposite of "own format first". The filter strings go into two private constants because each one is now used in two orders.

Deciding the format is a small helper, getSaveFileType. Any working type other than MP3 or WAV returns unchanged, so MIDI still goes straight to File.Copy as today. For MP3 and WAV, an extension of ".mp3" or ".wav" on the chosen name decides, compared without regard to case. I let the extension win over the filter so the file's content always matches its name, which is the weakness above.

Only when the name carries some other extension does the filter index decide: 1 means the working format, 2 means the other audio format. I considered forcing the extension with Path.ChangeExtension instead. That would silently produce a different file name that OverwritePrompt never asked about, so it could overwrite an existing file without confirmation. I keep the name exactly as the dialog returned it.

In the worker, the working type is read once into a local, and four cases follow. MP3 to MP3 keeps today's path through TTTT_Save.wav. MP3 to WAV calls convertMP3ToWAV straight into strSaveFile, since no temporary file is needed. WAV to MP3 encodes txtBoxFile.Text directly. Everything else, meaning WAV to WAV and MIDI, copies as before.

Two of these cases encode an MP3, so the bitrate handling moves into encodeSavedMP3. It sets audioConverter.Bitrate to intMP3Bitrate, calls convertWAVToMP3 into strSaveFile, and sets it back to 0. That is exactly the sequence the MP3 path runs today, now shared. I keep the existing behaviour where an exception during the encode leaves the bitrate set, because changing that is a separate matter. The comment about the shared converter moves with the code into the helper's summary.

I assume convertWAVToMP3 accepts the edited WAV working file just as it accepts the decoded TTTT_Save.wav. The editor probably writes both through the same converter, but that still has to be checked with a WAV the editor has cut.

Everything around the conversion stays as it is. An existing target is still deleted first. The edited state is still cleared only when strSaveFile exists afterwards. The finally block still waits for objWaiting to become visible and then hides it.

If the working file vanished between the dialog and the worker, checkMusicFileType probably returns UNKNOWN or NONE. The worker then falls through to File.Copy, which throws and gets logged, the same outcome as today.

Here are two examples, with the working file C:\rt\song.mp3 and a 64 kbps bitrate. Today, choosing "D:\phone\tone.wav" produces MP3 data in tone.wav. With the new lines, getSaveFileType sees ".wav" and returns WAV, and the worker calls convertMP3ToWAV(C:\rt\song.mp3, D:\phone\tone.wav) with no bitrate involved.

With a WAV working file and the name "D:\phone\tone.mp3", today's worker copies the WAV bytes. Now it sets Bitrate to 64, encodes into tone.mp3 and resets Bitrate to 0. If the same user types "tone.rtx" with the second filter selected, the type becomes MP3 and the file is written as MP3 under that name.

The btnSaveMusic tool tip now says that MP3 and WAV ringtones can be saved in either format. The btn64kbps tool tip and its summary still speak of saved MP3 ringtones, which now also covers a WAV saved as MP3, so they stay. The file's header comment and the worker's summary describe the old single-format behaviour, so both are rewritten.

A test should pin down the format decision. An MP3 working type with "x.WAV" and filter index 1 gives WAV. The same type with "x.rtx" and index 2 gives WAV, and with index 1 gives MP3. A WAV working type with "x.mp3" gives MP3. The MIDI type gives itself whatever the name or index. On the worker side, saving a WAV working file as MP3 should leave audioConverter.Bitrate at 0 afterwards, and WAV to WAV should still produce a byte-identical copy.

@@ -1,9 +1,11 @@
 /*
  * Saves the edited ringtone. saveRingTone asks for a target on the UI thread, stores it in
- * strSaveFile and starts a worker thread, then blocks in the modal waiting dialog until the worker
- * hides it. The worker copies the working file, or for an MP3 decodes it and encodes it again at
- * intMP3Bitrate, and clears the edited state once the target exists. The save-button, tool-tip and
- * dispose helpers of the panel are here too.
+ * strSaveFile and its format in eSaveFileType and starts a worker thread, then blocks in the modal
+ * waiting dialog until the worker hides it. An MP3 or WAV working file can be saved as either MP3
+ * or WAV; the worker copies the file when a WAV or MIDI keeps its format, converts between the two
+ * audio formats otherwise, and encodes every MP3 target at intMP3Bitrate. It clears the edited
+ * state once the target exists. The save-button, tool-tip and dispose helpers of the panel are
+ * here too.
  */
 using System;
 using System.IO;
@@ -29,6 +31,15 @@
         /// </summary>
         private string strSaveFile = string.Empty;
 
+        /// <summary>
+        /// The format the target is written in; like strSaveFile it is set on the UI thread before
+        /// the worker starts and read by the worker.
+        /// </summary>
+        private FileType eSaveFileType = FileType.NONE;
+
+        private const string MP3_FILTER = "MP3 files (*.mp3)|*.mp3";
+        private const string WAV_FILTER = "WAV files (*.wav)|*.wav";
+
         private SaveFileDialog saveFileDialog1 = new SaveFileDialog();
 
         #region btnSaveMusic_Click()
@@ -54,9 +65,16 @@
                     return;
 
                 saveFileDialog1.InitialDirectory = (saveFilePath == string.Empty) ? defaultSoundPath : saveFilePath;
-                // The filter follows the working file's type, so the saved file keeps its format;
-                // any type besides MP3 and WAV gets the MIDI filter.
-                saveFileDialog1.Filter = (eType == FileType.MP3) ? "MP3 files (*.mp3)|*.mp3" : (eType == FileType.WAV) ? "WAV files (*.wav)|*.wav" : "MIDI files (*.mid)|*.mid";
+                // An MP3 or WAV working file may be saved in either audio format, with its own
+                // format offered first; any type besides MP3 and WAV gets only the MIDI filter and
+                // keeps its format. The index is reset because the dialog keeps it between saves.
+                if (eType == FileType.MP3)
+                    saveFileDialog1.Filter = MP3_FILTER + "|" + WAV_FILTER;
+                else if (eType == FileType.WAV)
+                    saveFileDialog1.Filter = WAV_FILTER + "|" + MP3_FILTER;
+                else
+                    saveFileDialog1.Filter = "MIDI files (*.mid)|*.mid";
+                saveFileDialog1.FilterIndex = 1;
                 // The suggested name is the original file's, without its extension or a trailing
                 // '*', which the worker also strips from originalFilePath after a save.
                 saveFileDialog1.FileName = Path.GetFileNameWithoutExtension(originalFilePath.TrimEnd('*'));
@@ -67,6 +85,7 @@
                     return;
 
                 strSaveFile = saveFileDialog1.FileName;
+                eSaveFileType = getSaveFileType(strSaveFile, eType, saveFileDialog1.FilterIndex);
                 saveFilePath = Path.GetDirectoryName(strSaveFile);
                 Global.ini.IniWriteValue("LastOpenDir", "DIYRingToneSaveLastOpenDir", saveFilePath);
 
@@ -89,9 +108,49 @@
         }
         #endregion
 
+        #region getSaveFileType()
+        /// <summary>
+        /// Gives the format the target is written in. For an MP3 or WAV working file a ".mp3" or
+        /// ".wav" extension on the chosen name decides it, so the content matches the name; a name
+        /// with any other extension takes the format of the filter chosen in the dialog. Any other
+        /// working type keeps its format.
+        /// </summary>
+        private FileType getSaveFileType(string fileName, FileType eWorkingType, int filterIndex)
+        {
+            if (eWorkingType != FileType.MP3 && eWorkingType != FileType.WAV)
+                return eWorkingType;
+
+            string strExtension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (strExtension == ".mp3")
+                return FileType.MP3;
+            if (strExtension == ".wav")
+                return FileType.WAV;
+
+            // The working file's own format is the first filter, the other audio format the second.
+            if (filterIndex == 2)
+                return (eWorkingType == FileType.MP3) ? FileType.WAV : FileType.MP3;
+            return eWorkingType;
+        }
+        #endregion
+
+        #region encodeSavedMP3()
+        /// <summary>
+        /// Encodes the given WAV file to strSaveFile at the chosen bitrate. The shared converter
+        /// takes the bitrate only for this encode and is set back to 0 afterwards, so later
+        /// conversions don't inherit it.
+        /// </summary>
+        private void encodeSavedMP3(string strWavFile)
+        {
+            audioConverter.Bitrate = intMP3Bitrate;
+            convertWAVToMP3(strWavFile, strSaveFile);
+            audioConverter.Bitrate = 0;
+        }
+        #endregion
+
         #region threadStartSaveMusic()
         /// <summary>
-        /// Writes the working file to strSaveFile; an MP3 is encoded again at the chosen bitrate.
+        /// Writes the working file to strSaveFile in the format eSaveFileType names; every MP3
+        /// target is encoded at the chosen bitrate.
         /// </summary>
         private void threadStartSaveMusic()
         {
@@ -104,16 +163,18 @@
                     if (File.Exists(strSaveFile))
                         File.Delete(strSaveFile);
 
-                    if (checkMusicFileType(txtBoxFile.Text) == FileType.MP3)
+                    FileType eWorkingType = checkMusicFileType(txtBoxFile.Text);
+                    if (eWorkingType == FileType.MP3 && eSaveFileType == FileType.MP3)
                     {
+                        // MP3 to MP3 is decoded to a temporary WAV and encoded again.
                         convertMP3ToWAV(txtBoxFile.Text, ringtoneStoreMusicDir + "TTTT_Save.wav");
-                        // The shared converter takes the chosen bitrate only for this encode and
-                        // is set back to 0 afterwards, so later conversions don't inherit it.
-                        audioConverter.Bitrate = intMP3Bitrate;
-                        convertWAVToMP3(ringtoneStoreMusicDir + "TTTT_Save.wav", strSaveFile);
-                        audioConverter.Bitrate = 0;
+                        encodeSavedMP3(ringtoneStoreMusicDir + "TTTT_Save.wav");
                         File.Delete(ringtoneStoreMusicDir + "TTTT_Save.wav");
                     }
+                    else if (eWorkingType == FileType.MP3 && eSaveFileType == FileType.WAV)
+                        convertMP3ToWAV(txtBoxFile.Text, strSaveFile);
+                    else if (eWorkingType == FileType.WAV && eSaveFileType == FileType.MP3)
+                        encodeSavedMP3(txtBoxFile.Text);
                     else
                         File.Copy(txtBoxFile.Text, strSaveFile, true);
 
@@ -184,7 +245,7 @@
             toolTip1.SetToolTip(btnInitialStartPos, "Clear the range");
             toolTip1.SetToolTip(btnCutMusic, "Keep only the range");
             toolTip1.SetToolTip(btnDeleteMusic, "Delete the range");
-            toolTip1.SetToolTip(btnSaveMusic, "Save the ringtone");
+            toolTip1.SetToolTip(btnSaveMusic, "Save the ringtone; MP3 and WAV ringtones can be saved in either format");
             toolTip1.SetToolTip(btn64kbps, "Save MP3 ringtones at 64 kbps");
         }
         #endregion
